The break between this level's two dinosaur waves can only be changed in code, and its length is written twice, as 24 for the player controller's MyTime and 23 for the delay before the second wave. The two numbers have to be kept in step by hand. The flow is also spread across two independent flags and a call made by method name. The rest length should become a per-scene value that designers can set in the inspector, with 23 seconds as the default and MyTime still one second longer. The level's forward progress should be one explicit stage that the code can read.

Right now Update runs two latched checks every frame. When Dino1 to Dino3 are all null and secondWaveQueued is still false, it sets the flag and locks aiming by turning off playerrotate on Camera1 and camerarotate on camera2. It zeroes both rotations, sets MyTime to 24.0f and PlayerInput_Val to true on the player controller, and calls Invoke("OnRest", 23f). When all six Dino slots are null and levelDone is false, it sets that flag, queues Reload after 4 seconds, hides the pause button and reloads the gun.

The weak spot is the rest period. Its length appears as two literals, 24 and 23, in the same block, and nothing ties them together. Anyone who shortens the break has to know that MyTime is meant to run one second past it. It also cannot be tuned per scene, because neither number is a field. The transition into the second wave is reached only through a string passed to Invoke, and the summary above OnRest exists purely to warn that the name and the string must match. On top of that, the two booleans each describe part of one ordered sequence: first wave, rest, second wave, done. The only thing that keeps the second check from firing early is a comment explaining that Dino4 to Dino6 are inactive rather than destroyed until OnRest runs.

I want one private Stage enum with FirstWave, Resting, SecondWave and Done, held in a single stage field that only moves forward. I also want a public RestDuration float with an initializer of 23f, plus a private restTimer. In the first block, moving from FirstWave to Resting takes the place of setting secondWaveQueued. The block loads restTimer from RestDuration and sets MyTime to RestDuration + 1f, which keeps the one-second lead without a second literal. The countdown runs in an else-if branch on Stage.Resting inside the same "first three are null" block. That block stays true for the rest of the level, so it is a natural home for the countdown. Because it is an else branch, the frame that starts the rest does not also subtract a deltaTime, which keeps the first decrement on the following frame, close to when Invoke's clock would start. When restTimer reaches zero or below, Update calls OnRest directly. OnRest then sets stage to SecondWave after activating Dino4 to Dino6.

The completion check keeps its six-null condition, but it now guards on stage == Stage.SecondWave and moves to Done instead of using levelDone. Since only OnRest ever sets SecondWave, the early-fire protection becomes explicit in the code rather than depending on the activation state of the second wave. I am keeping Invoke("Reload", 4f) unchanged. That delay has only one literal and no partner value, and the task is about the rest between the waves.

I considered the smaller step of only replacing 23f with a field and 24.0f with that field plus one, and leaving the Invoke alone. That would solve tunability, but it keeps the string-name coupling and the two loose flags, and a reader still has to reconstruct the order from comments. I also considered a full switch over the stage that pulls the wave bodies out into helper methods. That would move every existing line for little gain, so I keep the current nesting and change only the guards and the rest handling.

The countdown uses Time.deltaTime, which is scaled time. Invoke also runs on scaled time, so pausing the game by setting the time scale to zero still holds the rest as it does today. One difference remains. Update stops while the component is disabled, whereas a pending Invoke keeps running. Script_Main enables this component when the level starts, and it is probably never disabled partway through a level, but that is worth checking. If RestDuration is set to zero or a negative value, OnRest simply runs on the frame after the rest starts, and MyTime gets a value of one or less. That is a designer's choice, so I do not clamp it.

Here is an example. Say the third first-wave dino dies at t = 100 with the default value. Today MyTime becomes 24 and OnRest fires around t = 123. With the new code, MyTime becomes 23 + 1 = 24, restTimer starts at 23, and OnRest runs on the first frame after about 23 seconds of scaled time have passed, also around t = 123. With RestDuration set to 15 in the inspector, MyTime becomes 16 and the second wave appears around t = 115, which cannot be done today without a code change.

The six public Dino fields, Number_Of_Dinos, Camera1 and camera2 stay exactly as they are. Another part of the program probably expects six numbered slots on this type, and scene data references these fields by name. RestDuration is a new serialized field. For scenes saved before it existed, Unity is expected to fall back to the initializer, so they keep 23 seconds. The label update at the end of Update is left untouched and still runs every frame.

Several comments have to follow the code. The header needs to describe the countdown in place of "queues OnRest 23 seconds ahead". The field summary about two booleans that are never reset should instead describe the stage. The note on the first block needs rewording, the note on the second block should explain the SecondWave guard, and the OnRest summary about the Invoke string no longer applies.

A test should pin down a few things. Clearing the first wave sets MyTime to RestDuration + 1 exactly once. Dino4 to Dino6 stay inactive until RestDuration seconds of scaled time have passed, and no longer. With the time scale at zero, the rest never ends. Finally, destroying the second wave calls GunReload and hides the pause button only once, even over many later frames.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-stage grass level. Start puts the player at spawn point 14 and activates Dino1 to
  * Dino3. When all three are destroyed, Update locks aiming, zeroes both camera rotations, sets
- * MyTime to 24 and PlayerInput_Val on the player controller, and queues OnRest 23 seconds ahead,
- * which unlocks aiming and activates Dino4 to Dino6. When all six slots are null, a single guarded
- * block reloads the gun, hides the pause button and queues Reload, which calls Levelcmp_UI after 4
- * seconds.
+ * MyTime to RestDuration plus one and PlayerInput_Val on the player controller, and counts
+ * RestDuration seconds (23 by default) down before calling OnRest, which unlocks aiming and
+ * activates Dino4 to Dino6. Only then can the stage reach SecondWave; when all six slots are null
+ * there, a single guarded block reloads the gun, hides the pause button and queues Reload, which
+ * calls Levelcmp_UI after 4 seconds.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     public GameObject Dino4;
     public GameObject Dino5;
     public GameObject Dino6;
+    enum Stage { FirstWave, Resting, SecondWave, Done }
     /// <summary>
-    /// secondWaveQueued and levelDone each stay true once set and are never reset.
+    /// stage only moves forward, FirstWave to Resting to SecondWave to Done, and is never reset.
     /// </summary>
-    bool secondWaveQueued = false, levelDone = false;
+    Stage stage = Stage.FirstWave;
+    /// <summary>
+    /// Seconds of locked aim between the waves; the player controller's MyTime gets one more.
+    /// </summary>
+    public float RestDuration = 23f;
+    float restTimer;
     public int Number_Of_Dinos;
 
     public GameObject Camera1;
@@ -40,30 +47,40 @@
     // Update is called once per frame
     void Update()
     {
-        // secondWaveQueued latches so the aim lock and the OnRest Invoke happen once, even though
-        // this condition stays true for the rest of the level.
+        // The stage check makes the aim lock happen once and the countdown run only during the
+        // rest, even though this condition stays true for the rest of the level.
         if (Dino3 == null && Dino2 == null && Dino1 == null)
         {
-            if (secondWaveQueued == false)
+            if (stage == Stage.FirstWave)
             {
-                secondWaveQueued = true;
+                stage = Stage.Resting;
+                restTimer = RestDuration;
                 Camera1.GetComponent<playerrotate>().enabled = false;
                 camera2.GetComponent<camerarotate>().enabled = false;
                 Camera1.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                 camera2.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = 24.0f;
+                // MyTime keeps its one second of lead over the rest.
+                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = RestDuration + 1f;
                 GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
-                Invoke("OnRest", 23f);
+            }
+            else if (stage == Stage.Resting)
+            {
+                // Counted in scaled time, like Invoke, so a paused game also holds the rest.
+                restTimer -= Time.deltaTime;
+                if (restTimer <= 0f)
+                {
+                    OnRest();
+                }
             }
         }
 
-        // Dino4 to Dino6 are inactive, not destroyed, until OnRest runs, so this cannot hold
-        // before the second wave has been released and killed.
+        // Only OnRest moves the level to SecondWave, so this cannot fire before Dino4 to Dino6,
+        // which stay inactive rather than destroyed until then, have been released and killed.
         if (Dino6 == null && Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null)
         {
-            if (levelDone == false)
+            if (stage == Stage.SecondWave)
             {
-                levelDone = true;
+                stage = Stage.Done;
                 Invoke("Reload", 4f);
                 GetComponent<Script_Main>().pausebtn.SetActive(false);
                 // The gun reload is run on the Script_Main found under the "Static" tag, passing
@@ -82,8 +99,7 @@
         GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Levelcmp_UI();
     }
     /// <summary>
-    /// OnRest is only reached through the Invoke by name above, so its name and that string have to
-    /// match.
+    /// OnRest is called from Update once restTimer runs out, and moves the level to SecondWave.
     /// </summary>
     void OnRest()
     {
@@ -92,5 +108,6 @@
         Dino4.SetActive(true);
         Dino5.SetActive(true);
         Dino6.SetActive(true);
+        stage = Stage.SecondWave;
     }
 }
